Changing the stops of a gradient brush builds its X11 brush info again on every single change. Replacing a whole ramp stop by stop therefore produces a throwaway brush info per step, and the brush can be painted with a half-finished ramp in between. Callers should be able to wrap a series of stop changes in `BeginUpdate` and `EndUpdate`, nested if need be, so the fill moves once from the old ramp to the final one. `IsUpdating` should tell whether a series is open, and an `EndUpdate` without a `BeginUpdate` should be an error. Outside a series nothing changes.

The class comment states the contract plainly: whenever the stops change, the X11 gradient brush info is built again, because such an info takes its stops only when it is made. `UpdateBrushInfoStops` does that work. It copies the current `_gradientStops` into a new list and replaces the brush info by one with the same geometry and mapping. That is right for a single change, but it has no notion of several changes that belong together.

The need shows as soon as someone swaps a ramp in place. Say a brush has two stops and the caller clears the collection and adds four new ones. Assuming the collection announces each change separately, which its use here strongly suggests, that is five rebuilds. The first runs with an empty list of stops, the next with one, then two, three and finally four. Only the last info is wanted. The other four are made and dropped, and anything that asks for `X11BrushInfo` in between gets a ramp the caller never meant to show.

One way round this is to fill a fresh collection and assign it to `GradientStops` in one go. That suits code which builds a ramp from scratch, but not code that holds the existing collection and adjusts several stops in it, for instance shifting every offset. It also forces callers to know why assigning is better than editing, which is a detail of how the X11 info takes its stops. I prefer to let the brush itself know that a series of changes is in progress.

Another way is to make the rebuild lazy: mark the info as stale and build it when `X11BrushInfo` is read. That would hide the cost without a new call, but it does not solve the half-finished ramp, since a read in the middle of the series would still build from whatever stops are there. It would also change when the info is replaced for every existing caller. `LinearGradientBrush` and `RadialGradientBrush` both derive from this class and probably work on the brush info directly, so a stale info there could surprise them. An explicit pair leaves the immediate behaviour as the default.

So I add `BeginUpdate` and `EndUpdate` around a counter, `_updateDepth`, and a flag, `_stopsUpdatePending`. The gate goes at the top of `UpdateBrushInfoStops` rather than into the handler for stop changes. Every request to bring the info in line with the stops has to end in that method, so one check covers them all, whether the request comes from a changed stop or from a newly assigned collection. While the counter is above zero the method only sets the flag and returns.

The gate has to stand before the existing check that returns when `_brushInfo` is null. If it came after, a change made while there is no info yet would be forgotten, even if an info is assigned before the series ends. With the gate first, the request is remembered, and the null check is applied at the end. If there is still no info by then, the method returns without building anything, as it does now.

I use a counter and not a simple boolean because series can nest. A helper that recolours a brush may open its own series while its caller already has one open. Depth then goes 1, 2, 1, 0, and only the step to 0 builds. With a boolean, the inner `EndUpdate` would close the outer series early and bring back the intermediate ramps.

Following the earlier example under the new lines: `BeginUpdate` raises the depth from 0 to 1, the clear and the four additions each reach the gate and leave the flag true, and `EndUpdate` lowers the depth to 0, clears the flag and builds one info with four stops. The order inside `EndUpdate` matters, since the depth must already be 0 when `UpdateBrushInfoStops` is called, or the gate would simply set the flag again. A series in which nothing changes leaves the flag false, so `EndUpdate` returns early and the brush keeps the very same info object.

An `EndUpdate` with no open series throws an `InvalidOperationException`. Ignoring it would hide a mistake in the caller, and letting the counter go to -1 would be worse, because the next `BeginUpdate` would bring it only to 0 and the series would hold nothing back. The opposite mistake, a series never closed, cannot be detected here: the brush just goes on filling with its old stops. The remark on `BeginUpdate` therefore advises a finally block.

During an open series the collection and the fill differ on purpose: the collection has the new stops, the info has the old ones. I say so in the comments of `GradientStops` and `X11BrushInfo`, because a reader of either would otherwise expect them to agree. `IsUpdating` gives code that is handed a brush a way to notice that state, for example to put off a repaint. Geometry needs no extra handling. The info built at the end takes its geometry and mapping from whatever `_brushInfo` is at that moment, so a start point or centre replaced midway should survive.

For existing callers nothing moves. The counter starts at 0, so until someone calls `BeginUpdate` the gate is never taken and each change rebuilds at once. The program also handles a `"RadialGradientBrush.GradientStops"` case, probably while loading markup, and that keeps working without opening a series. The new members are not virtual, so derived brushes have nothing to implement.

Tests should pin the info's identity and its stops. Within a series, `X11BrushInfo` stays the same object while stops are added; after the outermost `EndUpdate` it is a new object with the final stops and the same mapping bounds. An inner `EndUpdate` must not replace it, an empty series must not either, and an unmatched `EndUpdate` must throw and leave `IsUpdating` false. One more case should change a stop without any series and check that the info is replaced at once, for both the linear and the radial brush.

@@ -8,6 +8,8 @@
 	/// The base of the brushes that paint a colour ramp through gradient stops. The stops live in
 	/// <see cref="GradientStops"/>; whenever they change, the X11 gradient brush info is built
 	/// again with them (an X11 gradient brush info takes its stops only when it is made).
+	/// Several changes can be put between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+	/// so that the brush info is built again only once, with the final stops.
 	/// </summary>
 	public abstract class GradientBrush : Brush
 	{
@@ -27,6 +29,17 @@
 		private double _opacity = 1.0;
 
 		/// <summary>
+		/// The number of <see cref="BeginUpdate"/> calls not yet closed by <see cref="EndUpdate"/>.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// Whether the stops changed since the outermost <see cref="BeginUpdate"/>, so that the
+		/// brush info is still to be built again.
+		/// </summary>
+		private bool _stopsUpdatePending = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GradientBrush"/> class.
 		/// </summary>
 		protected GradientBrush ()
@@ -35,7 +48,8 @@
 
 		/// <summary>
 		/// Gets or sets the stops of the ramp. Until it is set, the collection holds the stops of
-		/// the brush info the brush was made with.
+		/// the brush info the brush was made with. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> it can be ahead of the stops the brush fills with.
 		/// </summary>
 		public GradientStopCollection GradientStops
 		{
@@ -73,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Gets the X11 gradient brush info the brush fills with.
+		/// Gets the X11 gradient brush info the brush fills with. Changes of the stops made since
+		/// <see cref="BeginUpdate"/> reach it with the matching <see cref="EndUpdate"/>.
 		/// </summary>
 		public override X11BrushInfo X11BrushInfo
 		{
@@ -81,7 +96,47 @@
 		}
 
 		/// <summary>
-		/// Build the brush info again with the current stops.
+		/// Gets whether a series of changes begun with <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Begin a series of changes to the stops. The brush info is not built again for them before
+		/// the matching <see cref="EndUpdate"/>. Series can be nested; the outermost one counts.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndUpdate"/> in a finally block, otherwise the brush goes on filling
+		/// with the stops it had before the series.
+		/// </remarks>
+		public void BeginUpdate ()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// End a series of changes begun with <see cref="BeginUpdate"/>. The end of the outermost
+		/// series builds the brush info again with the current stops, if they changed meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No series of changes is open.</exception>
+		public void EndUpdate ()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_stopsUpdatePending)
+				return;
+
+			_stopsUpdatePending = false;
+			UpdateBrushInfoStops ();
+		}
+
+		/// <summary>
+		/// Build the brush info again with the current stops, at once or at the end of the open
+		/// series of changes.
 		/// </summary>
 		private void OnGradientStopsChanged (object sender, EventArgs e)
 		{
@@ -90,9 +145,16 @@
 
 		/// <summary>
 		/// Replace the brush info by one with the same geometry and mapping but the current stops.
+		/// While a series of changes is open, only note that this is still to be done.
 		/// </summary>
 		private void UpdateBrushInfoStops ()
 		{
+			if (_updateDepth > 0)
+			{
+				_stopsUpdatePending = true;
+				return;
+			}
+
 			if (_brushInfo == null)
 				return;
 
